The gust factor only covers wind striking the Width face. Q is always built from Height and Width. Depth is exposed as a property but never enters any calculation, so the report has no gust factor for wind on the other face. A building with unequal plan dimensions therefore has half its load cases missing here.

The report should give the background response and gust factor for both orthogonal wind directions, plus the larger of the two. The existing Q, G and GetG must keep their current meaning and values.

The class builds the gust effect factor in a fixed chain. The exposure constants Zmin, E, l and C each come from a table. Z is the larger of 0.6 times Height and Zmin. Lz1 and Lz2 follow from Z. Q is built from Height, Width and Lz2, and G from Lz1 and Q. The only plan dimension that enters the chain is Width. GetQ forms the sum of Convert.ToDouble(Height) and Convert.ToDouble(Width), divides it by GetLz2(), raises the result to 0.63, and takes the square root of one over one plus 0.63 times that. GetG then takes GetQ() directly. Depth is read from GlobalData._GlobalReportAP and exposed as a public property, but nothing in the class uses it.

The background response depends on the horizontal dimension normal to the wind. Feeding Width into Q treats the Width face as the loaded face. When the wind turns 90 degrees, Depth becomes the dimension that belongs in that slot. Everything else in the chain depends only on exposure and Height, so it does not change with direction. Zmin, E, l, C, Z, Lz1 and Lz2 are the same for both directions. Only Q changes, and G changes through Q. That is why the Depth property looks like it was meant to feed a second direction that the class never gets round to computing.

The cause is that GetQ and GetG are hard-wired to one dimension. GetQ names Width inside the formula. GetG calls GetQ() inside its expression rather than taking Q as an input. Neither can be reused for a second direction without copying the whole formula.

My plan is to lift the formula out of each method into a private overload that takes the varying quantity as an argument. GetQ(float horizontalDimension) holds the square-root expression with horizontalDimension where Width stood. GetQ() becomes a one-line wrapper that passes Width, and a new GetQDepth() passes Depth. In the same way, GetG(float q) holds the 0.925 expression with q where GetQ() stood. The existing public GetG() becomes GetG(GetQ()), and a new public GetGDepth() is GetG(GetQDepth()). The try/catch blocks and their fall-back to zero stay inside the parameterised versions. Failures then behave the same way in both directions.

I considered copying GetQ and GetG into Depth versions, which is the pattern the four exposure lookups already follow. Those four methods show the weakness of that approach: each carries the same index expression, and a comment has to warn that the tables must stay in step. Two copies of the Q formula and two copies of the G formula would drift the same way. Changing 0.63 or the 1.7 times 3.4 term in one copy and not the other would quietly give the two directions different physics. One parameterised formula per quantity avoids that.

I also considered changing G to mean the governing value across both directions. Callers in this namespace probably read G or GetG() and expect the Width-face result, and the task asks for that to stay. So G, Q and GetG() keep their meaning and values. The new quantities appear as separate read-only properties, QDepth and GDepth, in the class's existing style. Like the others, they recompute from the globals on every read. Nothing is cached, so they follow the selected exposure just as Q and G do.

The report also needs a single number to quote when it does not list both directions. For that I add GGoverning, which returns the larger of G and GDepth. I use Math.Max rather than a hand-written ternary like the one in GetZ. If either value comes out NaN, Math.Max returns NaN, whereas a greater-than comparison would silently pick the second value when the first is NaN. NaN can occur when Z is zero and C is zero, because Lz1 is then zero times infinity. I would rather that show up than be hidden. The larger G is the conservative choice: it comes from the smaller plan dimension, where Q drops less below 1.

For a worked example, take Height 30, Width 60 and Depth 100, with an exposure whose row gives Zmin 30, E 0.3333, l 320 and C 0.3. Z is 30, since 0.6 times 30 is 18. Lz1 is 0.3 times (33/30) to the one-sixth, about 0.3048. Lz2 is 320 times (30/33) to the 0.3333, about 310. For the Width face, (30 + 60)/310 is about 0.290. Raised to 0.63 that gives about 0.459, so Q is the square root of 1/1.289, about 0.881. With 1.7 times 3.4 equal to 5.78, the term 5.78 times Lz1 is about 1.762. G is 0.925 times 2.552 over 2.762, about 0.855. This is exactly what Q and G return today and after the change.

For the Depth face, (30 + 100)/310 is about 0.419. Raised to 0.63 that gives about 0.578, so QDepth is the square root of 1/1.364, about 0.856. GDepth is 0.925 times 2.508 over 2.762, about 0.840. GGoverning picks 0.855. Today the class has no way to produce the 0.856 or the 0.840 at all.

When Width equals Depth, both directions go through the same formula with the same argument. QDepth then equals Q, GDepth equals G, and GGoverning equals both. If Depth is zero while Height is not, the formula is still well defined and simply gives a Q closer to 1. The existing comment about Q being 1 only holds when Height plus the dimension is zero, so I reword it to speak of the horizontal dimension rather than Width. The comment in GetG about the 1.7 times 3.4 literals and Q of 1 giving 0.925 remains true of the parameterised version, because q of 1 makes the fraction 1.

Some comments now need to change. The file header says Q comes from Height, Width and Lz2. That stays true for Q, but the header should also say that QDepth and GDepth repeat those steps with Depth, and that GGoverning is the larger G. The Width and Depth properties gain summaries stating which wind direction each one serves as the normal dimension. This is the convention a reader needs in order to tell the two results apart.

Existing callers need nothing new. GetG() keeps its public signature and return value, and the new private overloads differ by parameter list, so no call that compiles today becomes ambiguous. Q and G resolve to the same arithmetic as before: GetQ(Width) performs exactly the expression GetQ() used to perform.

A test should pin down three things. With equal Width and Depth, QDepth equals Q and GDepth equals G. With the example above, Q and G match the values the current code produces, and GDepth is below G when Depth exceeds Width. GGoverning equals Math.Max of the two and passes a NaN through rather than masking it. A further check that G and GetG() still agree would confirm that the wrapper did not change the public path.

@@ -3,6 +3,9 @@
  * the exposure option selected in a radio button group. Four exposure-dependent constants (Zmin,
  * E, l, C) are each picked from a four-entry table using the same selected index. Z is derived
  * from Height and Zmin, Lz1 and Lz2 from Z, Q from Height, Width and Lz2, and G from Lz1 and Q.
+ * Width is taken as the horizontal dimension normal to the wind; QDepth and GDepth repeat the
+ * Q and G steps with Depth in its place for wind on the other face, and GGoverning is the larger
+ * of G and GDepth. Zmin, E, l, C, Z, Lz1 and Lz2 do not depend on wind direction.
  * Nothing is cached: every property recomputes from the globals on each read, so results follow
  * the current selection. Each step catches any exception and falls back to zero.
  */
@@ -25,6 +28,9 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal dimension normal to the wind for Q and G.
+        /// </summary>
         public float Width
         {
             get
@@ -33,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal dimension normal to the wind for QDepth and GDepth.
+        /// </summary>
         public float Depth
         {
             get
@@ -105,6 +114,14 @@
             }
         }
 
+        public float QDepth
+        {
+            get
+            {
+                return GetQDepth();
+            }
+        }
+
         public float Gq
         {
             get
@@ -126,6 +143,23 @@
             get
             {
                 return GetG();
+            }
+        }
+
+        public float GDepth
+        {
+            get
+            {
+                return GetGDepth();
+            }
+        }
+
+        public float GGoverning
+        {
+            get
+            {
+                // Math.Max passes a NaN from either direction through instead of hiding it.
+                return Math.Max(GetG(), GetGDepth());
             }
         }
 
@@ -251,13 +285,24 @@
 
         private float GetQ()
         {
+            return GetQ(Width);
+        }
+
+        private float GetQDepth()
+        {
+            return GetQ(Depth);
+        }
+
+        private float GetQ(float horizontalDimension)
+        {
             double _GetQ = 0.0;
 
             try
             {
-                // When Height plus Width is zero the power term is zero and Q is 1; a larger
-                // Height plus Width relative to Lz2 pushes Q further below 1.
-                _GetQ = Math.Sqrt(1.0 / (1.0 + 0.63 * Math.Pow((Convert.ToDouble(Height) + Convert.ToDouble(Width)) / GetLz2(), 0.63)));
+                // When Height plus the horizontal dimension is zero the power term is zero and Q
+                // is 1; a larger Height plus that dimension relative to Lz2 pushes Q further
+                // below 1.
+                _GetQ = Math.Sqrt(1.0 / (1.0 + 0.63 * Math.Pow((Convert.ToDouble(Height) + Convert.ToDouble(horizontalDimension)) / GetLz2(), 0.63)));
                 return Convert.ToSingle(_GetQ);
             }
             catch
@@ -269,12 +314,22 @@
 
         public float GetG()
         {
+            return GetG(GetQ());
+        }
+
+        public float GetGDepth()
+        {
+            return GetG(GetQDepth());
+        }
+
+        private float GetG(float q)
+        {
             double _G = 0.0;
             try
             {
-                // Uses 1.7 times 3.4 as literals, the same 3.4 that Gq and Gv return; when Q is 1
+                // Uses 1.7 times 3.4 as literals, the same 3.4 that Gq and Gv return; when q is 1
                 // the fraction is 1 and G is 0.925.
-                _G = 0.925 * ((1 + 1.7 * 3.4 * GetLz1() * GetQ()) / (1 + 1.7 * 3.4 * GetLz1()));
+                _G = 0.925 * ((1 + 1.7 * 3.4 * GetLz1() * q) / (1 + 1.7 * 3.4 * GetLz1()));
                 return Convert.ToSingle(_G);
             }
             catch
